Reading the equipment reply from JSON adds the rod and reel socket entries to whatever the lists already hold. Reading into an instance that already has data therefore duplicates sockets. When m13 or m14 is an array, its contents should replace the list, as Set does.

When m13 is an array, the JSON reader builds each EquipSocketItemInfo from its object entries and calls m_listRodSocketInfo.Add on the live list. It never empties that list first. The m14 block does the same with m_listReelSocketInfo. The scalar fields m1 to m12 are overwritten, but the two socket lists are not. If an instance that already holds sockets is read again, for example a reused response object or one filled earlier through Set or the stream reader, the entries pile up. Any popup that later takes m_listRodSocketInfo or m_listReelSocketInfo would show repeated sockets.

Set already handles the lists by calling the list's own Set, so the list objects stay the same while their contents are reloaded. I follow that pattern. I collect the parsed entries into a fresh local BCryptList<EquipSocketItemInfo> and then call Set on the held list with it. This uses only calls the file already makes: the list constructor, Add and Set. I do not rely on a clear method the wrapper may not have. The property also stays get-only and keeps returning the same object, which callers that add to m_listReelSocketInfo directly probably depend on. I am assuming BCryptList.Set replaces the contents rather than appending. Set's own use implies this, but it still has to be checked.

Edge cases stay as they are. A non-array m13 or m14 still leaves its list untouched. Non-object entries are still skipped and logged under D.L. A bad m13 still does not block m14. An empty array now empties the list, where before it changed nothing. The comment that promises appending has to say "replace" instead.

A test should pin down both cases. Take a list that holds 2 rod sockets and read JSON whose m13 has 3 objects: today the list ends with 5 entries, and afterwards it holds exactly the 3. Reading the same JSON twice into one instance should give 3 entries each time, not 3 and then 6. An m13 of [] should leave the list empty, and a missing or non-array m13 should leave the 2 entries in place.

@@ -236,10 +236,11 @@
         m_nLineUID = json["m10"].l;
         m_strLineID = json["m11"].str;
         m_strLineAttr = json["m12"].str;
-        // When m13 is not an array the rod socket list is left as it was; otherwise entries are
-        // appended after any already held.
+        // When m13 is not an array the rod socket list is left as it was; otherwise its entries
+        // replace any already held, so reading into a filled instance gives no duplicates.
         if (json["m13"].type == JSONObject.Type.ARRAY)
         {
+            BCryptList<EquipSocketItemInfo> readRodSocketInfo = new BCryptList<EquipSocketItemInfo>();
             JSONObject objsm_listRodSocketInfo = json["m13"];
             foreach (var jsonm_listRodSocketInfo in objsm_listRodSocketInfo.list)
             {
@@ -252,13 +253,15 @@
                 }
                 EquipSocketItemInfo n_listRodSocketInfo = new EquipSocketItemInfo();
                 n_listRodSocketInfo.Read(jsonm_listRodSocketInfo);
-                m_listRodSocketInfo.Add(n_listRodSocketInfo);
+                readRodSocketInfo.Add(n_listRodSocketInfo);
             }
+            m_listRodSocketInfo.Set(readRodSocketInfo);
         }
         // The reel sockets under m14 follow the same rules as m13, and a bad m13 does not stop
         // this block.
         if (json["m14"].type == JSONObject.Type.ARRAY)
         {
+            BCryptList<EquipSocketItemInfo> readReelSocketInfo = new BCryptList<EquipSocketItemInfo>();
             JSONObject objsm_listReelSocketInfo = json["m14"];
             foreach (var jsonm_listReelSocketInfo in objsm_listReelSocketInfo.list)
             {
@@ -269,8 +272,9 @@
                 }
                 EquipSocketItemInfo n_listReelSocketInfo = new EquipSocketItemInfo();
                 n_listReelSocketInfo.Read(jsonm_listReelSocketInfo);
-                m_listReelSocketInfo.Add(n_listReelSocketInfo);
+                readReelSocketInfo.Add(n_listReelSocketInfo);
             }
+            m_listReelSocketInfo.Set(readReelSocketInfo);
         }
     }
 }
